Calls to both web services always run with the proxy's built-in timeout, so a client on a slow or dead connection waits the full time. Let a site set the limit in seconds as WebServiceTimeout under TSClientSet in TSAgentSetting.ini. Missing or unusable values must keep today's timeout.

Both places that build a proxy set the SOAP header and `ws.Url`, log that the object is ready and return it. Neither touches `ws.Timeout`, so every call runs with the default of the .NET SOAP client base class, which is 100000 milliseconds. The series update form reads `UnUsedQty` and `GetSOLRELIAFormulaBought`, which probably go through one of these proxies, so an unreachable server can hold that form up for the whole period. A site with a slow line may have the opposite need and want a longer limit.

I set the timeout where each proxy is built, right after its URL. Setting it at the individual remote calls would repeat the same step and make it easy to miss one. A fixed shorter value in code would suit some sites and break others, so it has to be a setting. `TSAgentSetting.ini` already has a loader, `LoadTSAgentSetting`, and the value is a per-client matter, so the `TSClientSet` section fits. One private helper takes the proxy's current timeout as its fallback, so I do not have to write the platform default into this class.

With `WebServiceTimeout` set to 20, the present lines still leave `ws.Timeout` at 100000, while the new ones set it to 20000. With the entry blank, the helper returns the 100000 it was given and nothing changes. Text such as `abc`, zero and negative numbers take the same path. The upper bound matters because the value is multiplied by 1000: 2147483 seconds still fits in an `int`, but 2147484 would overflow, so it also falls back to the default.

A test should pin down those values: 20, blank, `abc`, 0, -1 and 2147484, for both proxies. It still has to be checked that `IniReadValue` returns an empty or null string rather than throwing when the file is absent, because an exception there would make the builder's catch take over. A proxy that is kept and reused probably only picks up a changed setting after a restart, which is acceptable for an option of this kind.

@@ -266,6 +266,7 @@
                 // GetWebServiceUrl may call TestUrlSoftCode, so building this proxy can run a
                 // local data-proxy query.
                 ws.Url = GetWebServiceUrl();
+                ws.Timeout = GetWebServiceTimeout(ws.Timeout);
                 ErrorTxtFileLog.WriteErrorLog("创建WebRegister对象完成,正在返回对象", "", "ClientErrerLog");
                 return ws;
             }
@@ -336,6 +337,24 @@
             // TSAgentSetting.ini is read from the startup folder.
             IniClass iniAgent = new IniClass(System.Windows.Forms.Application.StartupPath + "\\TSAgentSetting.ini");
             return iniAgent;
+        }
+        #endregion
+
+        #region 读取WebService超时设置
+        /// <summary>
+        /// 读取WebService超时时间(配置单位为秒,返回毫秒)
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetWebServiceTimeout(int defaultTimeout)
+        {
+            int seconds;
+            // A blank, non-numeric or non-positive value keeps the proxy's own timeout, and so does
+            // one too large to be expressed in milliseconds as an int.
+            if (int.TryParse(LoadTSAgentSetting().IniReadValue("TSClientSet", "WebServiceTimeout"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return defaultTimeout;
         }
         #endregion
 
@@ -713,6 +732,7 @@
                 // GetSOLRELIAWebServiceUrl reads only settings and an INI file, so building this
                 // proxy never queries the data proxy.
                 ws.Url = GetSOLRELIAWebServiceUrl();
+                ws.Timeout = GetWebServiceTimeout(ws.Timeout);
                 ErrorTxtFileLog.WriteErrorLog("创建WebRegister对象完成,正在返回对象", "", "ClientErrerLog");
                 return ws;
             }
